The performance listener decides that a frame is slow, or that pre-roll is low, against two fixed values: 1/28 s and half a second. These suit only one kind of show. With 24 fps content every normal frame is reported as slow, and at 60 fps a frame that takes twice its time goes unreported. Whoever owns the listener should be able to choose both limits, before it starts or while it runs, and read them back. A frame-time limit that is not positive, or a negative pre-roll limit, should be refused. Anyone who sets nothing must get today's behaviour.

ProcessMessage judges each finished frame twice. It takes the difference between two reported times as milliseconds and logs an error if that exceeds TimeSpan.FromSeconds(0.03571428571428571), which is 1/28 s. It then reads the current pre-roll and logs another error if that is at or below TimeSpan.FromSeconds(0.5). Both numbers sit inside the comparisons, so nobody outside the method can influence them.

The frame-time number is the more troublesome one, because what counts as slow depends on the rate of the content. A limit of about 35.7 ms leaves a little slack over the 33.3 ms of a 30 fps frame, which is probably what it was picked for. At any other rate it is either too strict or too lax, and the log misleads in both cases.

Take 24 fps first. Two frames reported at times 1000 and 1042 give a difference of 42 ms. That is more than 35.7 ms, so a perfectly healthy frame is logged as having taken too long, and the same happens for nearly every frame after it. A real hitch is then buried among identical lines. If the owner sets the limit to 45 ms, the 42 ms frame passes quietly, while a frame lasting 83 ms, roughly two periods, is still logged.

At 60 fps the error goes the other way. Times 1000 and 1033 give 33 ms, which is two frame periods and a visible stutter, yet 33 ms is below the present limit and nothing is logged. With a limit of 20 ms the same pair is reported. The pre-roll level has the same rigidity: a setup that deliberately runs with 0.4 s of buffer is told on each timed frame change that its buffer is low, and lowering that limit to 0.2 s stops it.

I want the two limits to be settable properties, MaxFrameTime and LowPrerollLimit, and not extra constructor arguments. The rate probably belongs to the content being played, and that can change while the listener stays up, so a value fixed at construction would mean restarting the listener and rebinding its port just to move a threshold. Properties also work at creation through an object initialiser, so one mechanism covers both moments.

I considered taking a frame rate and deriving the limit from it. That needs a second decision about how much slack to allow over one period, and the current 1/28 s does not state its own. A plain duration is exactly what the comparison uses, so it leaves the choice of slack with the owner and hides no formula.

Defaults have to reproduce what happens today. RenderControl starts the listener by passing only the port, so that construction must keep compiling and keep the present limits. I move the two expressions unchanged into named defaults and initialise the fields from them. Keeping the literal expression matters more than it looks: older .NET runtimes round TimeSpan.FromSeconds to the nearest millisecond while newer ones do not, so rewriting 1/28 s as ticks could change the verdict on a 36 ms frame on some of them.

The comparisons keep their direction as well. A frame is slow only when its time is strictly greater than the limit, so a 45 ms frame under a 45 ms limit is not logged. Pre-roll is low when it is at or below its limit, so exactly 0.5 s is still reported by default. The property comments spell this out, since one limit is exclusive and the other inclusive and a reader would otherwise guess.

Threading is the part that needs care. Messages probably arrive on the thread that SocketIOTask runs, while the properties may be set from anywhere. A TimeSpan is a 64-bit value, and a 32-bit process may read it half written. The class already has lockObject for the one value it shares between threads, so I guard the limits with the same lock. ProcessMessage copies both into locals under that lock and compares afterwards, so the lock is not held while it asks the board for pre-roll or writes to the log. A new limit therefore takes effect at the next frame change that is judged.

Some values make no sense and should be refused at the point of assignment. A zero frame-time limit would flag every frame that takes any time at all, and a negative one would flag everything, so MaxFrameTime must be greater than zero. For pre-roll, zero is meaningful, since it reports only an exhausted buffer, but a negative limit is not a buffer level, so it is rejected. Both setters throw ArgumentOutOfRangeException to whoever assigns the value, before the field is touched, so the previous limit stays in force.

At the other end I set no ceiling. The difference is built from an int count of milliseconds, so it can never exceed TimeSpan.MaxValue, and assigning that value simply silences the slow-frame check. That is a reasonable way for an owner to opt out without a separate switch, and I note it in the property comment.

A few comments would become untrue and have to move with the code. The file header says only lastFrameTime is shared and guarded, which stops being the whole story. The worked example of 1000 and 1040 giving 40 ms holds only for the default limit, so it has to say so, and the remark about exceeding the SPF should refer to the configured limit. The text of the two log messages stays as it is, because anything reading the log probably looks for those words.

A test can call ProcessMessage directly, though the pre-roll lookup goes through TSIIBoard.Instance and probably needs a board or a substitute behind it. It should pin down that an untouched listener reports 40 ms and stays silent at 33 ms, that a 45 ms limit silences 42 ms and 45 ms but not 46 ms, and that a limit changed between two messages applies to the second. It should also check that zero is refused for the frame time and accepted for pre-roll, and that after a refused assignment the property still returns its earlier value.

@@ -2,8 +2,10 @@
  * Listens for UDP text messages about rendered frames, logs frames that took too long or ran with
  * low pre-roll, and reports how long it has been since the frame number last changed. Start binds
  * the socket and starts a SocketIOTask that hands each received message to ProcessMessage.
- * lastFrameTime is shared between ProcessMessage and TimeFromLastFrame, so it is guarded by
- * lockObject; lastFrame and lastTime are used only inside ProcessMessage.
+ * MaxFrameTime and LowPrerollLimit decide which frames are logged and may be changed at any time.
+ * lastFrameTime is shared between ProcessMessage and TimeFromLastFrame, and the two limits are
+ * shared between ProcessMessage and their properties, so all three are guarded by lockObject;
+ * lastFrame and lastTime are used only inside ProcessMessage.
  */
 using System;
 using System.Net;
@@ -20,6 +22,8 @@
         private uint lastFrame;
         private ulong lastTime;
         private DateTime lastFrameTime;
+        private TimeSpan maxFrameTime = DefaultMaxFrameTime;
+        private TimeSpan lowPrerollLimit = DefaultLowPrerollLimit;
         private readonly int port;
         private object lockObject = new object();
         private SocketIOTask ioTask;
@@ -28,10 +32,71 @@
         /// size.
         /// </summary>
         private static readonly int SocketRecvBuffSize = 1048576;
+        /// <summary>
+        /// Initial value of MaxFrameTime: 1/28 s, about 35.7 ms.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxFrameTime = TimeSpan.FromSeconds(0.03571428571428571);
+        /// <summary>
+        /// Initial value of LowPrerollLimit: half a second.
+        /// </summary>
+        private static readonly TimeSpan DefaultLowPrerollLimit = TimeSpan.FromSeconds(0.5);
 
         public GalvavikPerfListener(int port)
         {
             this.port = port;
+        }
+
+        /// <summary>
+        /// Longest time a frame may take before it is logged. A frame that takes exactly this long
+        /// is not logged. Must be greater than zero; TimeSpan.MaxValue silences the check. A new
+        /// value applies from the next frame change.
+        /// </summary>
+        public TimeSpan MaxFrameTime
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return maxFrameTime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The frame time limit must be greater than zero");
+                }
+                lock (lockObject)
+                {
+                    maxFrameTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pre-roll at or below this level is logged as low. Must not be negative; zero reports
+        /// only an exhausted buffer. A new value applies from the next frame change.
+        /// </summary>
+        public TimeSpan LowPrerollLimit
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return lowPrerollLimit;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pre-roll limit must not be negative");
+                }
+                lock (lockObject)
+                {
+                    lowPrerollLimit = value;
+                }
+            }
         }
 
         public TimeSpan TimeFromLastFrame
@@ -92,14 +157,24 @@
                         // is not timed.
                         if (lastFrame != 0)
                         {
+                            // Copy the limits, so that the lock is not held while the pre-roll is
+                            // read or errors are logged.
+                            TimeSpan frameLimit;
+                            TimeSpan prerollLimit;
+                            lock (lockObject)
+                            {
+                                frameLimit = maxFrameTime;
+                                prerollLimit = lowPrerollLimit;
+                            }
+
                             // The time difference is read as milliseconds. For example, times 1000
-                            // and 1040 give 40 ms, which exceeds the 1/28 s (about 35.7 ms) limit
-                            // and is logged.
+                            // and 1040 give 40 ms, which exceeds the default limit of 1/28 s (about
+                            // 35.7 ms) and is logged unless MaxFrameTime has been raised.
                             TimeSpan diff = new TimeSpan(0, 0, 0, 0, (int)(currentTime - lastTime));
 
-                            // If the amount of time taken to process this frame exceeds the SPF
+                            // If the amount of time taken to process this frame exceeds MaxFrameTime
                             // then we indicate this as a Issue with Galvavik Frame Hitch
-                            if (diff > TimeSpan.FromSeconds(0.03571428571428571))
+                            if (diff > frameLimit)
                             {
                                 // Log the error
                                 Log.Error("Frame: {0}, took: {1}", lastFrame, diff);
@@ -107,7 +182,7 @@
 
                             // Check pre-roll
                             TimeSpan preroll = TSIIBoard.Instance.CurrentPreroll;
-                            if (preroll <= TimeSpan.FromSeconds(0.5))
+                            if (preroll <= prerollLimit)
                             {
                                 Log.Error("Frame: {0}, pre-roll buffer ({1}) low", lastFrame, preroll);
                             }
